The landscaping buttons know which terrain mode they stand for only by their position. A click looks the mode up by the button's z-order, and every button shares one info object that holds just the dirt price. Anything that reorders the buttons makes clicks pick the wrong mode. Each button should carry its own mode and price, so a click always selects the mode the button was spawned for.

Right now `OnButtonClicked` takes `comp.zOrder` and uses it as an index into `kTools` to decide which `TerrainTool.Mode` to apply. The comment there admits that this only works while the z-order matches the order in which `RefreshPanel` spawned the entries. `SpawnEntry` knows only the enum name, never the value. Every button's `objectUserData` is the same lazily created `LandscapingInfo`, and that object holds nothing but `m_DirtPrice`, which each spawn overwrites. So the mode a button selects exists only as its position, and the button's user data says nothing about which tool it represents.

I want `LandscapingInfo` to gain a public `m_Mode` field, and each button to get its own instance with the price and its mode filled in. `RefreshPanel` already holds the `PositionData` for each entry, so it passes `kTools[i].enumValue` along with the name. I add the mode as the second parameter of the private `SpawnEntry`. That keeps `enabled: true` in its own position, so the existing named-argument call style still compiles. The price is still read into the shared `landscapingInfo` and used for the cubic cost exactly as before. The per-button instance then copies `m_DirtPrice` from it, so the tooltip text and the value a button carries stay the same.

I considered storing the mode somewhere on the button itself, for example in a name-to-enum lookup on `comp.name`. But `objectUserData` is already where this panel puts per-button data, and the info type already exists for that purpose. Extending it keeps a single place to read from. Whatever reads the user data today still receives a `LandscapingInfo` with the same `m_DirtPrice`, so existing readers are unaffected.

In `OnButtonClicked` I resolve the mode before calling `SetTool`, just as `zOrder` was read first today. If `objectUserData` is a `LandscapingInfo`, its `m_Mode` wins. Otherwise it falls back to `kTools[comp.zOrder].enumValue`, so a button spawned some other way behaves as it does now. The shared `landscapingInfo` property stays in use for the price read. The comment claiming that all buttons share one object is no longer true and has to be rewritten, and so does the one about zOrder.

For an example, take a dirt price of 100 and the third entry in `kTools`. Today that button has zOrder 2, its tooltip cost is 128, and a click sets `kTools[2].enumValue`. If another element ends up ahead of it, its zOrder becomes 3 and the click silently applies `kTools[3]`'s mode, or indexes past the end for the last button. With the change, its tooltip cost is still 128, and its own info holds `m_DirtPrice` 100 and `m_Mode` equal to `kTools[2].enumValue`. The click applies that mode whatever its z-order. A test should open the panel, check that each button's user data is a distinct `LandscapingInfo` whose `m_Mode` matches `kTools` in spawn order, and check that clicking a button sets `TerrainTool.m_mode` to that value.

@@ -18,6 +18,8 @@
 	public class LandscapingInfo
 	{
 		public int m_DirtPrice;
+
+		public TerrainTool.Mode m_Mode;
 	}
 
 	/// <summary>
@@ -56,25 +58,33 @@
 		base.RefreshPanel();
 		for (int i = 0; i < kTools.Length; i++)
 		{
-			SpawnEntry(kTools[i].enumName, enabled: true, null);
+			SpawnEntry(kTools[i].enumName, kTools[i].enumValue, enabled: true, null);
 		}
 	}
 
 	protected override void OnButtonClicked(UIComponent comp)
 	{
-		// The button's zOrder is used as the index into kTools, so it has to match the order in
-		// which RefreshPanel spawned the entries.
-		int zOrder = comp.zOrder;
+		// Each button carries the mode it selects in its LandscapingInfo. The zOrder lookup into
+		// kTools is only a fallback for buttons without that data.
+		TerrainTool.Mode mode;
+		if (comp.objectUserData is LandscapingInfo buttonInfo)
+		{
+			mode = buttonInfo.m_Mode;
+		}
+		else
+		{
+			mode = kTools[comp.zOrder].enumValue;
+		}
 		TerrainTool terrainTool = ToolsModifierControl.SetTool<TerrainTool>();
 		if (terrainTool != null)
 		{
-			terrainTool.m_mode = kTools[zOrder].enumValue;
+			terrainTool.m_mode = mode;
 			ShowLandscapingOptionPanel();
 			UIView.library.Show("LandscapingInfoPanel");
 		}
 	}
 
-	private void SpawnEntry(string name, bool enabled, MilestoneInfo info)
+	private void SpawnEntry(string name, TerrainTool.Mode mode, bool enabled, MilestoneInfo info)
 	{
 		landscapingInfo.m_DirtPrice = ColossalFramework.Singleton<TerrainManager>.instance.m_properties.m_dirtPrice;
 		// Multiplies the dirt price by 65536/262144 × 512/100 = 1.28; a dirt price of 100 gives a
@@ -90,9 +100,12 @@
 			text = TooltipHelper.Append(text, addText);
 		}
 		UIButton button = SpawnEntry(name, text, "Landscaping" + name, null, GeneratedPanel.landscapingTooltipBox, enabled);
-		// All buttons share the same LandscapingInfo, whose price is overwritten on each spawn
-		// with the current dirt price.
-		button.objectUserData = landscapingInfo;
+		// Each button gets its own LandscapingInfo. It holds the dirt price read at spawn time and
+		// the mode the button selects.
+		LandscapingInfo buttonInfo = new LandscapingInfo();
+		buttonInfo.m_DirtPrice = landscapingInfo.m_DirtPrice;
+		buttonInfo.m_Mode = mode;
+		button.objectUserData = buttonInfo;
 	}
 
 	static LandscapingPanel()
